Opening the edit dialog for a record in the danger list takes two steps: select the row, then go up to the toolbar's edit button. Users should also be able to double-click a row's indicator to edit that record, while double-clicking inside a cell keeps working as now.

The only way to edit an existing record in the dialog is toolStripButton4_Click, which builds hse_important_danger_edit, hands it grid_m through gd and shows it modally. The gridView1 setup configures only appearance and layout around the row height, so a double-click on a row has no handler there. On a list that people work through record by record, that means a trip to the toolbar each time.

I want the gesture to end in the same handler as the button, so that both routes open the dialog identically and there is no further copy of those three statements to maintain. The dialog receives the whole grid and no row argument, so it probably works on the focused row. That makes it important that the double-clicked row really is the focused one before the dialog opens.

I limit the gesture to the row indicator instead of accepting any spot in the row. Cells can be edited in place, and a double-click there is a natural way to select text, so opening a modal dialog over it would be intrusive. The view raises its event for headers and empty space as well, so I hit-test the mouse position. Say the row with handle 3 is focused: double-clicking its indicator does nothing in this form today and will open the dialog, while a double-click in one of its cells returns early. A group row with handle -1 also has an indicator, but it is not a data row, so it returns too. If the grid refuses to leave the current row, for instance because validation fails, focus stays at 2 while the hit is 3, and opening the dialog would show the wrong record, so I return there as well.

A test should pin those four outcomes and confirm that the edit button still opens the dialog as before. SafetyTests refers to this class and its table by name, and neither name changes. It still has to be checked that framegrid attaches no double-click behaviour of its own to the view.

@@ -89,6 +89,20 @@
             s_editform.gd = grid_m;
             s_editform.ShowDialog();
         }
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // Only the row indicator opens the dialog; a double-click inside a cell is left to
+            // in-place editing.
+            Point s_point = grid_m.PointToClient(System.Windows.Forms.Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo s_hit = gridView1.CalcHitInfo(s_point);
+            if (s_hit.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowIndicator) return;
+            // Group rows have an indicator too, but no record to edit.
+            if (!gridView1.IsDataRow(s_hit.RowHandle)) return;
+            // Focus stays behind when the previous row cannot be left, and the dialog would then
+            // show the wrong record.
+            if (gridView1.FocusedRowHandle != s_hit.RowHandle) return;
+            toolStripButton4_Click(sender, e);
+        }
 
         /// <summary>
         /// grid_m was created with the components container, so disposing the container also
@@ -285,6 +299,7 @@
             this.gridView1.OptionsView.ShowGroupedColumns = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.RowHeight = 20;
+            this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
             // 
             // colid
             //
